The editor tests' fixture can leave state behind for the tests after it. Calling `UseStreamingCopy` a second time copies the copy, so cleanup puts back the first copy's path instead of the real StreamingAssets folder, and the first copy is never deleted. If the copy fails partway, `Dispose` fails too and hides the real error. The fast-gameplay time scale of 3 outlives a test that stops early. Cleanup should always restore the original path, remove every copy, reset the clock, and be safe to run twice. Tests should pin each of these.

The fixture's job is to give each editor test a clean game and to undo what the test changed. Two things are undone today. `Dispose` switches off the static page toggles `EditWayPoints`, `EditBuildings` and `EditDecors`. If `UseStreamingCopy` ran, it also points `Player.StreamingAssetsPath` back at `streaming` and deletes `copy`. Both parts have holes, and every hole leaves a later test running against state it did not set up.

The first hole is a second call to `UseStreamingCopy`. That call reads `streaming` from `Player.StreamingAssetsPath`, which by then is the first copy. It then overwrites `copy` with a new temp folder and copies the first copy into it.

Say the real folder is S. The first call sets streaming = S, copy = A and the path to A. The second call sets streaming = A, copy = B and the path to B. `Dispose` then sets the path to A and deletes B. The path never returns to S, and A stays in the temp folder with whatever the test added to it.

That includes the `Backgrounds` files that some tests write. The water test, for example, writes a `_water` picture. If the path lives beyond one test, the next test reads levels from that stale folder.

Some fixture code already calls `UseStreamingCopy` to find the `Levels` folder. So a test that also wants to add a file of its own is an easy way to hit the second call.

I could make the second call take a fresh copy properly by remembering only the first `streaming`. That still leaves two folders to delete and a second full copy for no purpose. The simpler fix is to make a call while a copy is in use hand back that same copy. The caller still gets a folder it can add files to, and the earlier files stay in it. There remains exactly one original to restore and one folder to delete.

The second hole is a copy that fails. Today `streaming` and `copy` are assigned before any file is read. If `Directory.GetFiles` throws, for example with `DirectoryNotFoundException` because the path points nowhere, `copy` already names a folder that was never created. `Dispose` then sets the path to `streaming` and calls `Directory.Delete` on that missing folder. That throws a second exception, which hides the first. xUnit's own `Dispose` call after the test fails the same way.

I will build the copy under a local name and assign the fields only after every file has been copied. On failure, the catch deletes whatever part of the copy exists and rethrows the original exception. The fields stay null, so `Dispose` has nothing to restore.

I will also create the copy's root folder before the loop. An empty StreamingAssets folder would otherwise produce a path that never exists, and the later `Directory.Delete` would throw. With the root created up front, the path handed out always exists and can always be deleted.

The third hole is `Dispose` running twice. A test that wants to check cleanup has to call `Dispose` itself, and xUnit calls it again afterwards. Today the second run restores `streaming` again, which is harmless, but then deletes `copy` again and throws because that folder is already gone.

I will clear both fields before the delete, keeping the folder name in a local. The comment on the fields changes to match: they stay null unless a copy finished, and `Dispose` clears them again. The existing comment about restoring the path before the delete stays true, because the order of those two steps does not change.

The fourth hole is the clock. The "Ускорить геймплей" toggle sets `Time.timeScale` to 3. `FastGameplayToggleRunsTheGameThreeTimesFaster` sets it back only by pressing the toggle a second time. If the first assertion fails, or any future test presses the toggle once, the scale stays at 3.

`Time.timeScale` is probably static, just like the page toggles, so the next test would run its `Player.Run` seconds three times faster. Drags held for 1.1 seconds to connect points would then behave differently. `Dispose` already exists to reset static editor state, so it should set the scale back to 1, and its comment should say so.

The option of resetting the scale inside the fast-gameplay test does not help, because a failing assertion ends the test before that line runs. The reset belongs in cleanup, which xUnit runs after a failure as well.

The tests pin each case, and each one fails under the present lines. The first takes a copy twice and expects the same path both times. It then calls `Dispose` and expects the original path back and the folder gone. A second `Dispose` must leave the original path in place without throwing. Today the second call returns B instead of A, so the test fails there.

The next test points `Player.StreamingAssetsPath` at a folder that does not exist under the temp path. It expects `UseStreamingCopy` to throw `DirectoryNotFoundException` and the path to be unchanged. It then expects `Dispose` to leave that path alone, and it restores the real path in a finally block. Today that `Dispose` throws from `Directory.Delete`.

The last test opens the editor, turns on fast gameplay and the waypoint page, and calls `Dispose`. It expects a time scale of 1 and all three toggles off. Today the scale would still read 3.

Callers keep what they get. `UseStreamingCopy` still returns the path it assigns to `Player.StreamingAssetsPath`, the copy still keeps every file's relative path, and `Path.Combine(UseStreamingCopy(), "Levels")` still names the copied `Levels` folder. The only differences a caller could notice are the ones asked for: a repeated call returns the existing copy, a failed copy leaves nothing to restore, the copy's folder always exists, and cleanup can run twice and now also resets the time scale.

@@ -8,8 +8,8 @@
 public abstract class EditorTest : GameTest, IDisposable
 {
 	/// <summary>
-	/// Both stay null unless UseStreamingCopy ran, and Dispose checks copy before restoring
-	/// anything.
+	/// Both stay null unless a UseStreamingCopy call finished, and Dispose clears them again after
+	/// restoring, so it can run twice.
 	/// </summary>
 	string streaming, copy;
 
@@ -30,29 +30,54 @@
 	// Loader.Save writes into StreamingAssets/Levels: the test works on a copy of the folder, dropped after it.
 	protected string UseStreamingCopy()
 	{
-		streaming = Player.StreamingAssetsPath;
-		copy = Path.Combine(Path.GetTempPath(), "game-tests", "streaming-" + Guid.NewGuid().ToString("N"));
-		// File.Copy does not create folders, so each file's folder is made first, keeping its path
-		// relative to StreamingAssets.
-		foreach (string f in Directory.GetFiles(streaming, "*", SearchOption.AllDirectories))
+		// A second call gets the copy already in use: copying again would copy the copy, so Dispose
+		// would put back the first copy's path and leave that copy behind.
+		if (copy != null) return copy;
+		string from = Player.StreamingAssetsPath;
+		string dir = Path.Combine(Path.GetTempPath(), "game-tests", "streaming-" + Guid.NewGuid().ToString("N"));
+		try
 		{
-			string to = Path.Combine(copy, Path.GetRelativePath(streaming, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
+			// The copy's own folder is made even when StreamingAssets holds no file, so the path
+			// handed out always exists.
+			Directory.CreateDirectory(dir);
+			// File.Copy does not create folders, so each file's folder is made first, keeping its path
+			// relative to StreamingAssets.
+			foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			{
+				string to = Path.Combine(dir, Path.GetRelativePath(from, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(f, to);
+			}
 		}
+		catch
+		{
+			// A copy that fails partway is dropped here, and the fields stay null: Dispose then has
+			// neither a path to put back nor a folder to delete.
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			throw;
+		}
+		streaming = from;
+		copy = dir;
 		// The assignment's value is returned, so the caller gets the copy's path to add files to.
 		return Player.StreamingAssetsPath = copy;
 	}
 
-	// The editor's page toggles are static: the next test starts with them off, as the game does.
+	// The editor's page toggles and the time scale are static: the next test starts with the
+	// toggles off and the clock at normal speed, as the game does.
 	public void Dispose()
 	{
 		EditorController.EditWayPoints = EditorController.EditBuildings = EditorController.EditDecors = false;
+		// "Ускорить геймплей" leaves it at 3 when a test stops before pressing it again.
+		Time.timeScale = 1f;
 		if (copy == null) return;
 		// The original path is restored before the copy is deleted, and the recursive delete also
 		// removes files a test added.
 		Player.StreamingAssetsPath = streaming;
-		Directory.Delete(copy, true);
+		// The fields are cleared before the delete, so a second Dispose (a test's own, then
+		// xUnit's) finds nothing left to restore.
+		string dropped = copy;
+		streaming = copy = null;
+		Directory.Delete(dropped, true);
 	}
 
 	// The six tool pages are blank image buttons (EditorController.editorToolsPanelImages is never filled).
@@ -212,6 +237,24 @@
 		Assert.True(LevelController.instance.IsWater);
 		Player.SetGuiSlider(1, 0.5f);	// slider#0 is the zoom; then caustic speed
 		Assert.Equal(0.5f, LevelController.instance.water_caustic_speed);
+	}
+
+	[Fact]
+	public void AStreamingCopyTakenTwiceIsDroppedWithTheOriginalPathBack()
+	{
+		string original = Player.StreamingAssetsPath;
+		string dir = UseStreamingCopy();
+		Assert.NotEqual(original, dir);
+		// A second call, as a fixture's setup and a test might both make, hands back the same copy
+		// rather than a copy of it.
+		Assert.Equal(dir, UseStreamingCopy());
+		Assert.Equal(dir, Player.StreamingAssetsPath);
+		Dispose();
+		Assert.Equal(original, Player.StreamingAssetsPath);
+		Assert.False(Directory.Exists(dir));
+		// xUnit calls Dispose again after the test, and it finds nothing left to restore or delete.
+		Dispose();
+		Assert.Equal(original, Player.StreamingAssetsPath);
 	}
 
 	[Fact]
@@ -450,6 +493,26 @@
 	}
 
 	[Fact]
+	public void AFailedStreamingCopyLeavesThePathAndNothingToRestore()
+	{
+		string original = Player.StreamingAssetsPath;
+		string missing = Path.Combine(Path.GetTempPath(), "game-tests", "missing-" + Guid.NewGuid().ToString("N"));
+		Player.StreamingAssetsPath = missing;
+		try
+		{
+			Assert.Throws<DirectoryNotFoundException>(() => UseStreamingCopy());
+			Assert.Equal(missing, Player.StreamingAssetsPath);
+			// Nothing was taken, so Dispose has no folder to delete and no path to put back.
+			Dispose();
+			Assert.Equal(missing, Player.StreamingAssetsPath);
+		}
+		finally
+		{
+			Player.StreamingAssetsPath = original;
+		}
+	}
+
+	[Fact]
 	public void TimersPageSetsLimitsStarsAndBonuses()
 	{
 		OpenEditor();
@@ -480,6 +543,22 @@
 		// Pressing again sets the time scale back to 1.
 		Player.PressGui("Ускорить геймплей");
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void DisposeTurnsOffTheFastGameplayAndTheEditPages()
+	{
+		OpenEditor();
+		Page(5);
+		Player.PressGui("Ускорить геймплей");
+		Page(2);
+		Player.PressGui("редактировать точки");
+		Assert.Equal(3f, Time.timeScale);
+		Assert.True(EditorController.EditWayPoints);
+		// A test that stops here, with the game sped up, must not hand the next test a 3x clock.
+		Dispose();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(EditorController.EditWayPoints || EditorController.EditBuildings || EditorController.EditDecors);
 	}
 
 	[Fact]
